Comprehensive search results cannot be put into time periods in a uniform way. A statistics row only holds its report time as a text key down to the minute, and a patient record only holds plain apply and inspection times. Every screen that wants totals by day or month has to cut or format these itself. It should be possible to ask a row for its report period, and a record for its apply or inspection period, by year, month, day, hour or minute, in matching text form. Missing or unreadable times should give null, and an unknown period should be rejected. Existing values must stay as they are.

The two result types hold time in different shapes. The patient record has ApplyTime and InspTime as DateTime, while the statistics row has TimeKey, a plain string whose comment says it is a report time keyword in the form yyyyMMddHHmm. Both are simple auto-properties, so the types store what they are given and offer nothing on top of it. Nothing enforces the twelve-digit form either; it lives only in that comment.

The gap appears as soon as somebody wants figures by day or by month. A key that goes down to the minute is almost too fine to group on: two rows at 202403151430 and 202403151431 are different strings although they belong to the same day. On the record side the caller has to choose a format string, and it has to agree with the one in the comment or the two sides never match.

Take a row whose TimeKey is "202403151430". Today the only thing it can give back is that whole string, so a caller after the day writes its own Substring and gets "20240315". With the new method, GetTimeKey with Day returns "20240315", Month returns "202403", and Minute returns the full "202403151430". For a record with an InspTime of 2024-03-15 14:30:45, GetInspTimeKey with Day also returns "20240315" and with Hour "2024031514". The seconds drop out, because the key format has none.

Cutting the string by hand looks harmless but goes wrong on bad input. If TimeKey holds "2024", a caller's Substring(0, 8) throws. If it holds "202413991430", the same call quietly returns "20241399", a day that does not exist, and a total appears under it. I therefore want the key read as a real time before it is shortened. Parsing exactly against yyyyMMddHHmm with the invariant culture and no lenient styles turns both of these into null, which a caller can put in a group of its own or leave out.

A missing time needs the same answer on the record side. ApplyTime and InspTime are not nullable, so a record that never received one carries DateTime.MinValue. Formatting that would give "00010101" for the day, which looks like a period and is not one. I treat MinValue as absent and return null. This also suits the row side, because DateTime.TryParseExact sets its result to MinValue when it fails, so the key path can ignore the boolean and pass the value straight on. The price is that a genuine key of "000101010000" also reads as absent, which does not matter for laboratory work.

I make the period an enum whose values are the number of digits kept: 4, 6, 8, 10 and 12. The key runs from year to minute, so every coarser period is a prefix of it, and one Substring covers all five cases without a switch or five format strings. The comment on the enum has to say that the numbers carry meaning, since renumbering them would change the result. An integer cast to the enum could still ask for five digits, and the enum's zero default would ask for none, so an undefined value throws ArgumentOutOfRangeException. That check comes before the look at the time, so a wrong period fails even when the time is missing.

The format and the cutting belong in one place. If each type had its own copy, the two could drift apart, and matching text is the whole point. A small internal static helper holds the format and has one entry for a DateTime and one for a key, the second ending in the first. It stays internal because callers only need the methods on the two types and the public enum.

I considered turning TimeKey into a DateTime, or having its setter reject bad text. Either one changes what existing code may assign or read, and the string form is probably tied to how the query builds it. I leave the property alone and interpret it only when asked. The new members are methods and not read-only properties for a similar reason: a property could turn up as an extra column in a bound grid or an extra field in serialized output, while a method normally does not.

On the record side I offer both the apply time and the inspection time and do not choose one. The row's key is a report time by its own comment, and neither record time is documented as that. A caller who compares records with rows therefore has to decide which time is close enough, and the method names keep that choice visible. Calling either of them the report period would claim more than the data says.

Existing callers are not affected. ReportBarcodeDAO creates a row with the parameterless constructor and sets properties such as ItemCount, Price and GroupId one by one, and all of that keeps compiling and behaving as before. The assignments I know of there do not include TimeKey, so rows from that path probably answer null for every period. Whether that query should also supply the key still has to be checked, but it is a separate question.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. The invariant culture matters when writing as well as when reading: under a culture with a different default calendar, such as the Thai one, yyyy would print another year, and the record's period would no longer match the row's.

Tests should pin the five periods for one key and for one DateTime with the same minute, and assert that the two sides give equal text. They should also cover a null key, an empty key, "2024", "202413991430" and an unset ApplyTime, all giving null, and a period value of 5 throwing even when the time is unset. A last check that TimeKey still returns exactly the assigned string, valid or not, guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Data.Model
 {
@@ -40,10 +41,24 @@
         /// </summary>
         public DateTime ApplyTime { get; set; }
         /// <summary>
+        /// 申请时间所属时间段的关键字,没有申请时间时返回null
+        /// </summary>
+        public string GetApplyTimeKey(SearchComprehensivePeriod period)
+        {
+            return SearchComprehensiveTimeKey.FromTime(ApplyTime, period);
+        }
+        /// <summary>
         /// 检验时间
         /// </summary>
         public DateTime InspTime { get; set; }
         /// <summary>
+        /// 检验时间所属时间段的关键字,没有检验时间时返回null
+        /// </summary>
+        public string GetInspTimeKey(SearchComprehensivePeriod period)
+        {
+            return SearchComprehensiveTimeKey.FromTime(InspTime, period);
+        }
+        /// <summary>
         /// 申请医生
         /// </summary>
         public string ApplyDoc { get; set; }
@@ -79,6 +94,64 @@
         /// 申请医院名称
         /// </summary>
         public string ApplyHspName { get; set; }
+    }
+    /// <summary>
+    /// 统计时间段,数值为时间关键字yyyyMMddHHmm中保留的位数
+    /// </summary>
+    public enum SearchComprehensivePeriod
+    {
+        /// <summary>
+        /// 年
+        /// </summary>
+        Year = 4,
+        /// <summary>
+        /// 月
+        /// </summary>
+        Month = 6,
+        /// <summary>
+        /// 日
+        /// </summary>
+        Day = 8,
+        /// <summary>
+        /// 时
+        /// </summary>
+        Hour = 10,
+        /// <summary>
+        /// 分
+        /// </summary>
+        Minute = 12
+    }
+    /// <summary>
+    /// 时间段关键字的生成
+    /// </summary>
+    internal static class SearchComprehensiveTimeKey
+    {
+        private const string KeyFormat = "yyyyMMddHHmm";
+        /// <summary>
+        /// 由时间生成时间段关键字,时间未赋值时返回null
+        /// </summary>
+        public static string FromTime(DateTime time, SearchComprehensivePeriod period)
+        {
+            if (!Enum.IsDefined(typeof(SearchComprehensivePeriod), period))
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time.ToString(KeyFormat, CultureInfo.InvariantCulture).Substring(0, (int)period);
+        }
+        /// <summary>
+        /// 由yyyyMMddHHmm关键字生成时间段关键字,关键字无效时返回null
+        /// </summary>
+        public static string FromKey(string timeKey, SearchComprehensivePeriod period)
+        {
+            DateTime time;
+            // 解析失败时time为DateTime.MinValue,按未赋值处理
+            DateTime.TryParseExact(timeKey, KeyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return FromTime(time, period);
+        }
     }
     /// <summary>
     /// 检验科室和执行人列表所需参数
@@ -178,5 +251,12 @@
         /// 报告时间关键字yyyyMMddHHmm
         /// </summary>
         public string TimeKey { get; set; }
+        /// <summary>
+        /// 报告时间所属时间段的关键字,TimeKey为空或无效时返回null
+        /// </summary>
+        public string GetTimeKey(SearchComprehensivePeriod period)
+        {
+            return SearchComprehensiveTimeKey.FromKey(TimeKey, period);
+        }
     }
 }
